The suggested start for a next time entry can fall inside time that is already booked. The free-time lookups trust whichever entry stands last in the day's list, and that need not be the one that ends last. The suggestion should always follow the latest end booked on the day. The search for the next free workday also treats users with zero weekly hours differently: they get a bare date without a start time, and the search never ends if no working day comes. They should get a real start, and the search should stop after 31 days for everyone.

The free-time lookups all answer the same question: when does the booked part of a day end, so that the next entry can begin there. Each of them answers it by position. They take the element at Count - 1 of the day's entries and use its LogoffTime. That is only right if the list is sorted so that the entry that ends last also stands last, and nothing in these lines secures that.

The clearest failure is in GetNextFreeWorkday. It builds mfilter with an OrderBy on LogonTime, Ordering.Descending, because it first wants the single latest entry of the month. It then reuses the same mfilter object for every day it inspects, changing only the dates and the user id. If SearchTimeEntries honours the filter's order, which it probably does, the last element of tEntries is the day's earliest entry, the opposite of what the code means to pick.

Take a day with entries from 08:00 to 12:00 and from 13:00 to 15:00, and an EstimatedWorkTime of 8. In descending order the list ends with the morning entry, so from becomes 12:00. Assuming Duration100 simply gives the hours, 6 hours are booked, 6 is below 8, the day counts as found, and 12:00 is returned. An entry of more than an hour placed there runs into the afternoon booking. Under the new lines the maximum LogoffTime decides, and the answer is 15:00.

Fixing only the order would not be enough, because order by logon is not order by logoff. Suppose a day holds 08:00 to 17:00 and an overlapping 09:00 to 10:00, sorted ascending by logon. The last element ends at 10:00, so the private lookups that read Count - 1 suggest 10:00, in the middle of the long entry. Picking the latest LogoffTime gives 17:00. So I want the choice to rest on the logoff value itself, not on any sort order a search happens to deliver.

In the lookup that returns four values, the last entry supplies two facts: the start, and through IsTimeFrameEntry whether an end can be proposed at all. Both have to come from the same entry, so a bare Max over the times does not suffice there. I sort the filtered entries by LogoffTime, take the last one, and use it in the branch for working days and in the branch for days without work duty. LINQ's OrderBy is stable, so among equal logoff times the later list element still wins, as it does today.

In the overlap example that lookup also moves its end. If the target hours are already reached, the present lines propose 10:00 to 11:00, through the one-hour fallback. With the new start it becomes 17:00 to 18:00. The duration calculation itself does not depend on the start, so durationHours stays at one hour in both cases, provided both entries are time-frame entries.

One consequence deserves attention: when a day mixes time-frame entries with others, the entry deciding isTimeFrameEntry can now be a different one. I think that is right, since an end should be proposed according to the entry the suggestion continues from. How LogoffTime is filled for entries without a time frame still has to be checked. If it sits at the beginning of the day, such an entry loses against any real frame, which is the sensible outcome.

The simpler lookup, which hands back the workday model, needs only the time, so there Max over LogoffTime is enough. Its other branches stay: the begin of work when the day has no entries but work duty, and the rounded current time otherwise. The code that builds new and serial entries calls both private lookups, so their signatures and return shapes must not move, and they do not.

The second weakness is the branch for hoursPerWeek == 0. It walks forward until a day has HasToWork set and returns defaultDate, a plain date whose time is midnight, while the main loop returns a start time. For a user whose next duty day is 14 June with work beginning at 09:00, the present result is 14 June 00:00. The new result is 14 June 09:00, or the latest logoff time if that day already has entries.

The same branch loops on while (true). If the model never yields a day with work duty, it keeps requesting day models until the date arithmetic itself fails, which in practice means the call hangs. The main loop already has a limit: it gives up at the 31st day without a match and returns the start computed for that day. Applying that limit to both kinds of user is the natural choice. The price is that a zero-hours user whose first duty day lies further ahead no longer gets that day, and I accept it because the wanted behaviour says so.

I do keep the reason the branch exists. A user without weekly hours probably has days with an EstimatedWorkTime of zero, and no sum of booked hours is below zero, so the normal comparison would reject every day. For such users any day with HasToWork still counts as free, whatever is booked on it. For everybody else the condition remains HasToWork together with a Duration100 sum below EstimatedWorkTime.

With that, the two loops differ only in one condition, so I move the check of a single day into a private method that yields the model, the start and the verdict. It builds its own filter and so does not inherit the descending order from the month lookup. The assignment of TimeHelper.Today to defaultDate on giving up can go, since nothing reads the value afterwards and from was already computed.

For an empty day the new check places BeginOfWork on the day under inspection with MergeDateTime, as the four-value lookup already does with its own day. If BeginOfWork carries the right date, nothing changes, and if it does not, the result is still a time on the day that was found. What I leave alone is an entry running past midnight: the four-value lookup goes on placing its logoff time on entryDate. That is a separate question about night shifts, and changing it here would blur the purpose.

Tests should pin down the two-entry day with 15:00 as the answer from GetNextFreeWorkday, and the overlapping day with 17:00 whichever way the search sorts. For zero weekly hours they should cover a duty day two days ahead, expecting its begin of work, and a model without any duty day, expecting the call to return after 31 days with the last checked model. A fully booked day followed by a free one should still move on to the second day.

@@ -1,7 +1,7 @@
 /*
  * Works out where a user's next time entry can start, and loads, enriches and deletes time
  * entries. The free-time lookups read a day's entries through SearchTimeEntries and the workday
- * model from WorkModelService. They continue after the last entry's logoff time, or fall back to
+ * model from WorkModelService. They continue after the day's latest logoff time, or fall back to
  * the model's begin of work or the current user time. Loading goes through a mapper or
  * TimeEntryStorage and then EnrichEntity, which fills project, task and customer display fields.
  * Deletion removes documents, custom fields and the entry in one transaction, then recomputes the
@@ -55,6 +55,9 @@
 
 			int roundPrecision = user.WatcherSettings.RoundPrecisionInMinutes;
 			double durationOfAllEntries = timeEntries.Sum(de => de.WorkTime100);
+			// The entry that ends last decides the start, wherever it stands in the list. Among
+			// entries with the same logoff time, the one later in the list counts.
+			var latestEntry = timeEntries.OrderBy(e => e.LogoffTime).LastOrDefault();
 
 			IWorkday workdayModel = WorkModelService.GetWorkDayModel(connection, user.Id, entryDate);
 			double defaultCutterBreak = TimeEntryStorage.GetCutterDefaultBreak(connection, user.Id, entryDate, workdayModel.EstimatedWorkTime);
@@ -72,10 +75,10 @@
 			{
 				if (timeEntries.Any())
 				{
-					// The start is the last list entry's logoff time, placed on entryDate and
+					// The start is the latest logoff time of the day, placed on entryDate and
 					// rounded to the user's precision in minutes.
-					from = TimeHelper.Round(TimeHelper.MergeDateTime(entryDate, timeEntries[timeEntries.Count - 1].LogoffTime), roundPrecision);
-					isTimeFrameEntry = timeEntries[timeEntries.Count - 1].IsTimeFrameEntry();
+					from = TimeHelper.Round(TimeHelper.MergeDateTime(entryDate, latestEntry.LogoffTime), roundPrecision);
+					isTimeFrameEntry = latestEntry.IsTimeFrameEntry();
 					cutterBreakHours = timeEntries.Sum(de => de.BreakTime100);
 				}
 				else
@@ -98,8 +101,8 @@
 			{
 				if (timeEntries.Any())
 				{
-					from = TimeHelper.Round(TimeHelper.MergeDateTime(entryDate, (timeEntries[timeEntries.Count - 1]).LogoffTime), roundPrecision);
-					isTimeFrameEntry = timeEntries[timeEntries.Count - 1].IsTimeFrameEntry();
+					from = TimeHelper.Round(TimeHelper.MergeDateTime(entryDate, latestEntry.LogoffTime), roundPrecision);
+					isTimeFrameEntry = latestEntry.IsTimeFrameEntry();
 				}
 				else
 					from = TimeHelper.Round(TimeHelper.MergeDateTime(entryDate, Factory.UserService.GetCurrentUserTime(connection, connection.CurrentUserId)),
@@ -131,6 +134,8 @@
 				baseDate = DateTime.Today;
 
 			DateTime from;
+			// The descending order serves only the lookup of the month's latest entry. The single
+			// days are read with a filter of their own in IsFreeWorkday.
 			var mfilter = new TimeEntryFilter(new OrderBy(typeof(TimeEntry), "LogonTime", Ordering.Descending))
 			{
 				UserId = userId,
@@ -145,50 +150,51 @@
 			DateTime defaultDate = ((fe != null) ? fe.LogonTime.Date : baseDate.Date);
 			var hoursPerWeek = WorkModelService.GetWorkModelsAtDate(connection, new List<Guid> {userId}, defaultDate)
 				.FirstOrDefault().CurrentWorkModel.HoursPerWeek;
-			// With zero weekly hours, it steps forward one day at a time and returns the date of
-			// the first day whose model has to work. It does not return a start time in this case.
-			if (hoursPerWeek == 0)
-			{
-				do
-				{
-					workday = WorkModelService.GetWorkDayModel(connection, userId, defaultDate);
-					if (workday.HasToWork)
-						return defaultDate;
-					defaultDate = defaultDate.AddDays(1);
-				} while (true);
-			}
-			int i = 0;
-			bool bFound;
-			// Steps forward until a working day has a Duration100 sum below EstimatedWorkTime. It
-			// returns that day's last logoff time, or the model's BeginOfWork when the day has no
-			// entries.
-			do
-			{
-				workday = WorkModelService.GetWorkDayModel(connection, userId, defaultDate);
-				mfilter.LogonTime = defaultDate.Date;
-				mfilter.LogoffTime = defaultDate.Date;
-				mfilter.UserId = userId;
-				var tEntries = SearchTimeEntries(connection, mfilter);
-				from = ((tEntries.Count > 0)
-					? tEntries[tEntries.Count - 1].LogoffTime
-					: workday.BeginOfWork);
-				var hoursEntry = tEntries.Sum(entry => entry.Duration100);
-				bFound = workday.HasToWork && hoursEntry < workday.EstimatedWorkTime;
-				if (!bFound)
-					defaultDate = defaultDate.AddDays(1);
-				// After 31 days without a match, the loop ends and returns the start computed for
-				// the last day checked.
-				if (!bFound && ++i == 31)
-				{
-					//1 month could not be found
-					{
-						defaultDate = TimeHelper.Today;
-						bFound = true;
-					}
-				}
-			} while (!bFound);
+			// Without weekly hours there is no target that the booked hours could fall short of,
+			// so every day with work duty counts as free then.
+			bool ignoreBookedHours = hoursPerWeek == 0;
+			// After this many days without a match, the search ends and returns the start computed
+			// for the last day checked.
+			const int maxDaysToCheck = 31;
+			int daysChecked = 1;
+			while (!IsFreeWorkday(connection, userId, defaultDate, ignoreBookedHours, out workday, out from)
+				&& daysChecked < maxDaysToCheck)
+			{
+				defaultDate = defaultDate.AddDays(1);
+				daysChecked++;
+			}
 
 			return from;
+		}
+
+		/// <summary>
+		/// Checks a single day for GetNextFreeWorkday. The day is free when it has work duty and
+		/// its Duration100 sum is below EstimatedWorkTime, or with ignoreBookedHours as soon as it
+		/// has work duty. The workday model and the start are set in either case.
+		/// </summary>
+		private bool IsFreeWorkday(ITellaLinConnection connection, Guid userId, DateTime day, bool ignoreBookedHours,
+			out IWorkday workday, out DateTime start)
+		{
+			workday = WorkModelService.GetWorkDayModel(connection, userId, day);
+
+			var dayFilter = new TimeEntryFilter
+			{
+				LogonTime = day.Date,
+				LogoffTime = day.Date,
+				UserId = userId
+			};
+
+			var timeEntries = SearchTimeEntries(connection, dayFilter);
+
+			// The start is the latest logoff time, or the model's begin of work on an empty day.
+			start = timeEntries.Count > 0
+				? timeEntries.Max(entry => entry.LogoffTime)
+				: TimeHelper.MergeDateTime(day, workday.BeginOfWork);
+
+			if (!workday.HasToWork)
+				return false;
+
+			return ignoreBookedHours || timeEntries.Sum(entry => entry.Duration100) < workday.EstimatedWorkTime;
 		}
 
 		/// <summary>
@@ -211,7 +217,7 @@
 			DateTime from;
 
 			if (timeEntries.Count > 0)
-				from = timeEntries[timeEntries.Count - 1].LogoffTime;
+				from = timeEntries.Max(e => e.LogoffTime);
 			else if (workday.HasToWork)
 				from = workday.BeginOfWork;
 			else
